Adding games to the main library assumes the last entry is always the "add game" tile. When it is not, a real game disappears, and an empty list makes the add fail. A lone tile also ends up duplicated. Games should survive, with exactly one tile, placed last.

In "add" mode the present code calls RemoveAt on the last position of GL_Items without looking at what stands there. That is only right if every earlier rebuild got as far as appending the "add game" tile. The condition around it has a second gap: it skips any list whose Count is exactly 1, whatever that single entry is. A lone header tile may well deserve to be kept, but a lone "add game" tile does not, because the new items are then placed after it and another tile follows them.

Some values show the effect. With GL_Items holding games A and B and no tile, adding C drops B and gives A, C, tile; checking the last entry first gives A, B, C, tile. With an empty GL_Items, the index is -1 and RemoveAt throws ArgumentOutOfRangeException, so C never arrives; afterwards the result is C, tile. With only the tile present, adding C gives tile, C, tile today and C, tile afterwards.

I decide by IdentificationCode, since the tile is marked "add game" there, and not by position or Count. A plain Count check would cure only the empty list and would still delete game B. Taking the answer once, before the condition, lets it serve both decisions: whether a single entry may stay, and whether there is anything to trim. A lone tile then also reaches the else branch for other addorremove values, which matters because the library buttons call this method with "remove". A single entry that is not the tile is still left alone in both modes, and a normal list ending in the tile is trimmed exactly as now.

The comment beside the tile's creation says the "add" branch relies on position, so it has to mention the code as well. If other code also builds a trailing tile, it probably uses the same code, but that still has to be checked, since a differently marked tile would no longer be trimmed. Tests should pin down the three lists above, a lone non-tile entry, and a lone tile with "remove".

@@ -56,17 +56,25 @@
 
                 string sMainHeadLine;
 
-                // When GL_Items holds exactly one entry, neither trimming nor reset happens, and
-                // the items are appended to it as it is. Any addorremove value other than "add"
-                // takes the reset branch.
-                if (GL_Items.Count != 1 && GL_Items != null)
+                // The list can be empty or end with a real game when an earlier rebuild stopped
+                // early, so the tile is recognised by its IdentificationCode.
+                bool bLastIsAddGame = GL_Items.Count > 0
+                    && GL_Items[GL_Items.Count - 1].IdentificationCode == "add game";
+
+                // When GL_Items holds exactly one entry and it is not the "add game" tile, neither
+                // trimming nor reset happens, and the items are appended to it as it is. Any
+                // addorremove value other than "add" takes the reset branch.
+                if ((GL_Items.Count != 1 || bLastIsAddGame) && GL_Items != null)
                 {
                     // In "add" mode the existing entries are kept and only the trailing tile is
                     // dropped. The tile is re-added after the new items, so it stays last.
                     if (addorremove == "add")
                     {
                         // *** remove the last item "add game"
-                        GL_Items.RemoveAt(GL_Items.Count - 1);
+                        if (bLastIsAddGame)
+                        {
+                            GL_Items.RemoveAt(GL_Items.Count - 1);
+                        }
                     }
                     else
                     {
@@ -118,8 +126,8 @@
                 }
 
                 string sAddGameHeadLineToUpper = FindResource("String_main_gl_AddGame_headline") as string;
-                // The "add game" tile is appended last. That position is what the "add" branch
-                // relies on when it removes GL_Items' last entry on a later call.
+                // The "add game" tile is appended last. A later call finds it by that position
+                // together with its IdentificationCode "add game".
                 Item Item12 = new Item
                 {
                     Id = sAddGameHeadLineToUpper.ToUpper(),
